The helper that starts a consented ad run has no way to change the ad configuration before consent is answered. Tests that need a tweak, such as the round-robin test, therefore repeat the start, mechanism, consent and wait steps by hand. The helper should take an optional setup step, and that test should use it.

Consented runs Play.Start, sets ConsoliAds.Instance.showAdMechanism to the given mechanism, answers consent yes and waits 0.2 seconds. It returns what was printed. Its comment says this order is the one the mediation tests keep. Those tests need to change scenes between Start and the consent answer, and the helper gives them no room to do that. The round-robin test writes out the whole sequence itself: Play.Start, a loop that sets every scene's failOver to FACEBOOKINTERSTITIAL, the mechanism assignment, then the same consent and "wait 0.2" line. So the sequence lives in two places that could drift apart, for example in the wait length or the consent text.

I am adding an optional Action parameter, prepare, after mechanism. It defaults to null and runs after the mechanism is set and before consent. Every existing call is Consented () with no arguments, so those calls behave exactly as before. I chose a plain Action over a per-scene callback. The other pre-consent tweaks in this class are not per-scene: one sets a flag on a single scene and another destroys an object. A plain Action can later cover those too without changing the signature again.

The only ordering change is in the round-robin test. Today the failover loop runs before the mechanism assignment. With the helper, the mechanism is set first and then the loop runs. Both happen before consent, which is when the ads initialize, so neither value is read in between. The test's assertions stay the same: show lines in the order AdMob, Audience Network, AdMob, then one gameplay impression at failover 0 and one default impression at failover 1 after the reload. The helper's comment has to be updated so that it mentions the preparation step.

Take Consented () with no prepare. It still runs Start, sets Priority, answers true and waits 0.2. Take Consented (RoundRobin, loop). It runs Start, sets RoundRobin, points every scene's failOver at FACEBOOKINTERSTITIAL, answers true and waits 0.2. That is the same state the round-robin test builds by hand today.

@@ -20,13 +20,18 @@
 	/// </summary>
 	const string AdMobShown = "AdMob showed an interstitial", FacebookShown = "Audience Network showed an interstitial";
 
-	/// <summary>A new run whose ads use the mechanism, with the device's consent answered yes.</summary>
-	static string Consented (ConsoliAdsShowAdMechanism mechanism = ConsoliAdsShowAdMechanism.Priority)
-	{
-		// The mechanism is set after Start and before the consent answer, the same order the
-		// mediation tests keep; the text printed through the 0.2 second wait is returned.
+	/// <summary>
+	/// A new run whose ads use the mechanism, with the device's consent answered yes; prepare,
+	/// when given, changes the ad configuration before the answer.
+	/// </summary>
+	static string Consented (ConsoliAdsShowAdMechanism mechanism = ConsoliAdsShowAdMechanism.Priority, Action prepare = null)
+	{
+		// The mechanism and then any preparation are applied after Start and before the consent
+		// answer, so the ads initialize with them; the text printed through the 0.2 second wait
+		// is returned.
 		Play.Start ();
 		ConsoliAds.Instance.showAdMechanism = mechanism;
+		prepare?.Invoke ();
 		return Play.Do ("send Consent callbackFromConsent true", "wait 0.2");
 	}
 
@@ -291,13 +296,12 @@
 	[Fact]
 	public void RoundRobinTakesTheNetworksInTurnAndFallsOverWhenTheTurnsNetworkHasNone ()
 	{
-		Play.Start ();
 		// Every scene gets the second network as its failover before consent, so round robin has
 		// two networks to take in turn.
-		foreach (CAScene scene in ConsoliAds.Instance.scenes)
-			scene.interstitialAndVideoDetails.failOver = AdNetworkNameInterstitial.FACEBOOKINTERSTITIAL;
-		ConsoliAds.Instance.showAdMechanism = ConsoliAdsShowAdMechanism.RoundRobin;
-		Play.Do ("send Consent callbackFromConsent true", "wait 0.2");
+		Consented (ConsoliAdsShowAdMechanism.RoundRobin, () => {
+			foreach (CAScene scene in ConsoliAds.Instance.scenes)
+				scene.interstitialAndVideoDetails.failOver = AdNetworkNameInterstitial.FACEBOOKINTERSTITIAL;
+		});
 		string turns = Play.Do ("tap AdTest showLevelSelectionAd", "tap AdTest showLevelSelectionAd", "tap AdTest showLevelSelectionAd");
 		// Only the show lines are kept, each cut at the colon to leave the network's text, so the
 		// turns must run first, second, first.
